The test container covers exactly one launch of the program, always with the launcher's command line. Much of what startup does depends on what an earlier run left in the data folder, yet a test that wants a second launch has to bring its own folder and juggle two containers that share process-wide state. Let a test end the current run and start the program again on the same container, over the same data and endpoints and with its own registrations, optionally with another command line. Existing tests should keep working unchanged.

The constructor of ProgramContainer does two different jobs in one sequence. It sets up what belongs to the test as a whole, namely XDG_DATA_HOME and the AppData path, and then what belongs to one run of the program: TelemetryHelper.Initialize, the registrations, AppBootstrap.ConfigureServices, the configure callback and finally BuildServiceProvider. Provider has only a getter, so once the constructor returns there is no second run to be had from the same object. The command line is fixed too, since CommandLineParser.Parse always receives the single argument "--launched-by=launcher".

The way round this today is a second ProgramContainer given the same data folder, and that is easy to get wrong. Each instance records the XDG_DATA_HOME it finds and puts it back in Dispose. Say the variable is P, the first container sets it to A, and a second one is created over A while the first is alive: the second remembers A as the previous value. If the first is disposed before the second, the variable goes back to P and then to A, and A is what later tests inherit. Disposing the first before creating the second avoids that, but then the test has to own the folder itself, because a folder the container made is its own to clean up.

So I want a launch to be something the container can repeat. The per-run half of the constructor becomes a private Launch that takes the arguments and returns the provider, and a public Relaunch ends the present run, clears Services and assigns a new Provider. Folder and environment variable stay as they were across the two runs, which is the point: the second run sees whatever the first one wrote.

Ending a run already has a definition in Dispose: dispose the provider, then reset WeakReferenceMessenger.Default. Relaunch needs precisely these two steps and nothing after them, so I pull them into EndRun and let both call it. The reset matters as much between runs as between tests, because the default messenger is process-wide and recipients from the first run that are still alive would otherwise keep receiving the messages of the second.

The cheaper route would be to call BuildServiceProvider again on the existing Services. I don't trust it: any object registered as an instance would be carried into the new run, the old parsed command line among them, and AppBootstrap.ConfigureServices probably looks at the data folder or creates instances while it registers. A real start runs that method afresh, so this one should as well. Clearing the collection first keeps the Services property the same object and avoids every registration appearing twice.

Endpoints is the deliberate exception. A test may hold on to it or have adjusted it, so it is created once in the constructor and registered again in each launch. That moves its construction ahead of ConfigureServices, which should not matter as it takes only the server. The configure callback runs once per launch. MigrationTests passes one that registers an existing logger object; if such a test relaunches, the same logger serves both runs, since a container does not dispose instances it was handed. A callback that creates objects would produce new ones, and the comment on Relaunch should say that it is called again.

For the command line, null and empty must mean different things. With no argument, Relaunch repeats "--launched-by=launcher", the same value the constructor uses; with an empty array it parses an empty command line, a start without the launcher. A params array would blur the two, so I take an optional nullable array instead. The constructor keeps its signature, so the calls in MigrationTests, ProgramServices, StartupContainerTests and PreSession compile as they are and still get the launcher's command line and the same order of registrations.

There are limits worth stating. Services fetched before a relaunch belong to a disposed provider, so a test has to fetch them again; Get and Logger go through Provider and follow along. Static state other than the messenger survives, because the process does not really end. TelemetryHelper.Initialize runs a second time with the same folder, which is probably harmless given that every new container in the test process calls it already, but that is worth checking. If a relaunch throws midway, Provider is still the disposed one, and disposing a ServiceProvider twice is safe, so Dispose still restores the environment.

A test should pin down that a file written under AppData before Relaunch is still there afterwards, that a singleton fetched after it is a different object while Endpoints is the same one, and that Services holds as many registrations as before. It should also check that the parsed command line follows the array passed in, and that the configure callback has run twice after one relaunch.

@@ -23,13 +23,18 @@
 /// The container App.OnStartup builds: AppBootstrap.ConfigureServices plus its two registrations
 /// (the main window, a WPF window that can't be made here, and the parsed command line), over a
 /// fresh LocalApplicationData, with only the region endpoints (IEndpointBuilder) and the feedback
-/// endpoints at the stand-in; a test may pass the data folder and registrations of its own.
+/// endpoints at the stand-in; a test may pass the data folder and registrations of its own, and
+/// may start the program again over what the run before left there (<see cref="Relaunch"/>).
 /// </summary>
 internal sealed class ProgramContainer : IDisposable
 {
     private readonly string? _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private readonly string _dataHome;
     private readonly bool _ownsDataHome;
+    private readonly StandInServer _standIn;
+    private readonly Action<IServiceCollection>? _configure;
+
+    private static readonly string[] LauncherArguments = ["--launched-by=launcher"];
 
     private sealed class StandInFeedbackEndpoints(string baseUrl) : IApertureEndpointConfig
     {
@@ -45,29 +50,54 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
         AppData = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Amazon Web Services", "Amazon WorkSpaces");
+        _standIn = standIn;
+        _configure = configure;
+        Endpoints = new StandInEndpoints(standIn);
+        Provider = Launch(LauncherArguments);
+    }
+
+    /// <summary>
+    /// Ends this run and starts the program again over the same data folder and endpoints, with the
+    /// launcher's command line unless another is given (an empty one is a start without arguments).
+    /// The test's own registrations are made again. What was got before belongs to the ended run;
+    /// static state other than the messenger stays, as the process does not end.
+    /// </summary>
+    public void Relaunch(string[]? arguments = null)
+    {
+        EndRun();
+        Services.Clear();
+        Provider = Launch(arguments ?? LauncherArguments);
+    }
+
+    private ServiceProvider Launch(string[] arguments)
+    {
         TelemetryHelper.Initialize(AppData, "test");
 
         Services.AddSingleton<INavigationWindow>(_ => throw new PlatformNotSupportedException("MainWindow is a WPF window"));
-        Services.AddSingleton(CommandLineParser.Parse(["--launched-by=launcher"]));
+        Services.AddSingleton(CommandLineParser.Parse(arguments));
         AppBootstrap.ConfigureServices(Services, AppData);
-        Endpoints = new StandInEndpoints(standIn);
         Services.AddSingleton<IEndpointBuilder>(Endpoints);
-        Services.AddSingleton<IApertureEndpointConfig>(new StandInFeedbackEndpoints(standIn.BaseUrl));
-        configure?.Invoke(Services);
-        Provider = Services.BuildServiceProvider();
+        Services.AddSingleton<IApertureEndpointConfig>(new StandInFeedbackEndpoints(_standIn.BaseUrl));
+        _configure?.Invoke(Services);
+        return Services.BuildServiceProvider();
     }
 
     public string AppData { get; }
     public StandInEndpoints Endpoints { get; }
     public ServiceCollection Services { get; } = new();
-    public ServiceProvider Provider { get; }
+    public ServiceProvider Provider { get; private set; }
     public ILogger Logger => Get<ILogger>();
     public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
 
-    public void Dispose()
+    private void EndRun()
     {
         Provider.Dispose();
         WeakReferenceMessenger.Default.Reset();
+    }
+
+    public void Dispose()
+    {
+        EndRun();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
         if (_ownsDataHome)
         {
